When a texture name cannot be loaded, a conversion of the same name that arrives while the failure warning is still being logged runs the whole load again, only to end in null. Such a repeat should return null at once, so property grids don't pay twice for one bad name. Other names must still load during the warning, and a warning call that throws must not silence later warnings.

ConvertFrom hands every non-empty name to TextureManager.Instance.Load. If that gives null, it raises lockInternalWarning, calls Log.Warning and lowers the flag again. The flag exists because a nested conversion can arrive during the Log.Warning call, probably because showing the warning takes focus from the grid, which then commits its text again. But the flag is read only after the load has finished. It suppresses the second message and saves none of the second load, and a failed load is probably the expensive kind, since it has to search for the file or try to read it. Both Texture declarations name this converter in their TypeConverter attribute, so any grid editing a texture property can take this path.

The bool cannot help earlier because it says that a warning is in progress but not for which name. Returning early on the bool alone would be wrong: a nested conversion of a different, valid name would come back as null. So I keep the name itself in the static field, with null meaning that no warning is running. One field then answers both questions: whether to log, and whether this name has just failed. I prefer this to a lasting set of failed names, because such a set would keep answering null after someone adds the missing file, and it would need a rule for forgetting. Here the knowledge lives only as long as the warning call.

Take "Textures\missing.png", with Load returning null, and a nested conversion of the same text during the warning. Today Load runs twice, one warning is logged and both conversions give null. Afterwards Load runs once, with the same single warning and the same two nulls. If the nested text is "Textures\stone.png" and that texture loads, both versions call Load for it and return the texture. If that second name fails too, it still gives null with no warning of its own, because the field is not null.

Clearing the field now matters more than lowering the flag did. If Log.Warning throws today, the flag stays up and later warnings are lost. A name left behind would be worse, since it could never load again, so the reset belongs in a finally block. The exception still reaches the caller, but later failures are reported again. One other difference is visible: if the file turns up while the warning is still running, a repeat of that name gives null until the call returns. The field is static, so this also holds for a conversion on another thread, just as the bool is shared today. The comparison is exact, so a different spelling of the name simply loads as before.

A test should re-enter ConvertFrom from inside the warning and count loads: one for a repeated name, and one more for a different name, whose texture must come back. It should also check that converting the failed name after the warning reaches Load again, including after a warning call that throws. Hooking the log and counting loads depends on what Log and TextureManager allow, which still has to be checked.

@@ -17,10 +17,11 @@
     public class TextureConverter : TypeConverter
     {
         /// <summary>
-        /// This static guard is raised while the failure warning is logged, so a nested conversion
-        /// made during that call skips its own warning.
+        /// The name whose failure warning is being logged right now, or null when no warning is
+        /// being logged. A nested conversion made during that call skips its own warning, and for
+        /// this same name it skips the load as well.
         /// </summary>
-        static bool lockInternalWarning;
+        static string warningTextureName;
 
         public TextureConverter()
             : base()
@@ -40,6 +41,11 @@
                 string name = ( string )value;
                 if ( !string.IsNullOrEmpty( name ) )
                 {
+                    // This name has just failed to load and its warning is still being logged.
+                    // Loading it again would only repeat the failure.
+                    if( name == warningTextureName )
+                        return null;
+
                     Texture texture = null;
                     try
                     {
@@ -54,11 +60,18 @@
 
                     if( texture == null )
                     {
-                        if( !lockInternalWarning )
+                        if( warningTextureName == null )
                         {
-                            lockInternalWarning = true;
-                            Log.Warning( "TextureManager: Loading failed \"{0}\".", name );
-                            lockInternalWarning = false;
+                            warningTextureName = name;
+                            try
+                            {
+                                Log.Warning( "TextureManager: Loading failed \"{0}\".", name );
+                            }
+                            finally
+                            {
+                                // A name left here could never be loaded again.
+                                warningTextureName = null;
+                            }
                         }
                         return null;
                     }
